Changing the palette when passing a door, or shifting it when a node is taken, repaints every coloured block in a single frame. The jump is abrupt, and it is most jarring when a node shifts every block to its neighbour's colour. Blocks should instead fade from the colours they show now to the new ones over a short time that designers can set in the inspector. A value of zero should keep today's instant change. A new change that arrives while a fade is still running should start from the colours on screen, not snap back first.

Right now `SelectorColoresBase` keeps one array, `paleta_actual`, and one integer, `desplazamiento`. `CambiarPaleta` picks one of `paleta0` to `paleta5` through a switch and then calls `Recolorear`. `ChangeColor` increments `desplazamiento` and also calls `Recolorear`. `Recolorear` finds every `ShapeConColor` and calls `SeleccionarColor`. `ShapeConColor` reads its colour through `GetColorById(target_color_id)`, which indexes `(id + desplazamiento) % paleta_actual.Length`. So the colour each block shows depends only on the current palette and offset. The doc comment on `CambiarPaleta` says so directly: the blocks take new colours at once. Nothing records what the blocks looked like before, so a gradual change cannot be expressed.

Take a palette of three colours A, B, C with `desplazamiento` at 0. A block with id 0 shows A. After `ChangeColor`, the offset is 1, and on that same frame the block shows B, the block with id 1 shows C, and so on. Every block in the scene swaps at once. The same happens on a door switch from `paleta0` to `paleta3`.

I want to fade instead. One option the surrounding code suggests is tweening, since door handling already animates `scale_reference` that way. Those tweens, though, drive a single float that the blocks read on their own. Here the value is a colour per id, and the colour is computed in this class, so a tween would have to live elsewhere or bring a new dependency into this file. A plain `Update` that advances a progress value with `Time.deltaTime` is simpler and keeps everything inside the class. I could also push the blending into `ShapeConColor`. But every caller goes through `GetColorById`, and the palette logic belongs here, so blending where the colour is produced covers every block without touching the shapes.

The question is what to fade from. Keeping the previous palette array and the previous offset looks natural, but it breaks when a second change arrives mid-fade: the start would jump back to the old pure colours. The comment on `GetColorById` says ids run from 0 to 9. So I snapshot the colour `GetColorById` returns for each of those ten ids into `colores_origen`, right before the palette or the offset changes. During a fade, `GetColorById` already returns the blended colour, so the snapshot captures exactly what is on screen. A change interrupting a fade therefore continues smoothly from there.

The helper that takes the snapshot is `EmpezarTransicion`. It must run before the switch in `CambiarPaleta` and before the increment in `ChangeColor`; otherwise the snapshot would already hold the new colours. It also resets `progreso_transicion` to 0. If `duracion_transicion` is 0 or negative, it sets the progress straight to 1 instead. That keeps the instant behaviour available and avoids a division by zero in `Update`. The lazy fallback to `paleta0` inside `GetColorById` still works during the snapshot: if no door has chosen a palette yet, the blocks are showing `paleta0`, and that is what gets captured.

`GetColorById` now computes the destination colour exactly as before. If a fade is running and the id lies in 0 to 9, it returns `Color.Lerp` between the snapshot and that destination at the current progress. Ids outside that range have no snapshot, so they get the destination directly, as they do today. The early `Color.white` return for a missing or empty palette stays in place and is not blended. Once progress reaches 1, the function behaves exactly as it does now.

`Update` returns immediately when progress is at 1 or above, so an idle selector does no work and does not call `FindObjectsOfType` every frame. While a fade runs, it advances progress by `Time.deltaTime / duracion_transicion`, clamps it to 1, and calls `Recolorear`. The last call therefore happens with progress exactly 1 and leaves every block on its pure palette colour. `Recolorear` runs once inside `CambiarPaleta` and `ChangeColor` at progress 0, so the blocks keep their current colours on the first frame rather than flashing to the new ones.

With the same A, B, C palette and a duration of 0.5 seconds, `ChangeColor` now leaves block 0 on A at first. After 0.25 seconds it shows the midpoint between A and B, and at 0.5 seconds it shows B, matching today's result. Suppose `CambiarPaleta(3)` arrives at 0.25 seconds. Block 0 then fades from that midpoint colour toward its `paleta3` entry rather than jumping back to A. With `duracion_transicion` set to 0, block 0 shows B immediately, exactly as now.

Repaints now happen once per frame during a fade instead of once per change. `SeleccionarColor` probably just reads the colour and applies it, and `ShapeConColor` seems to compare the returned colour against a stored one, so repeated calls should be harmless. That still needs checking in case it plays a sound or restarts its own animation on every change. The door code that sets `scale_reference` and `grayscale_value` is unaffected, because those fields are untouched. The existing door test that reads `grayscale_value` keeps its expectation. The doc comment on `CambiarPaleta` has to change, since the blocks no longer take the new colours at once.

A test should cover three cases. Right after `ChangeColor`, `GetColorById(0)` still returns the old colour. After the full duration, it returns the shifted one. A second change midway starts from the blended colour. A further case with the duration at zero should confirm the instant result, and an id of 10 or more should always return the destination colour.

@@ -13,9 +13,18 @@
     // 0 a color, 1 en gris
     public float grayscale_value = 0;
 
+    // Segundos que tardan los bloques en pasar de los colores viejos a los nuevos (0 = instantáneo)
+    public float duracion_transicion = 0.5f;
+
     Color[] paleta_actual;
     //Cada ChangeColor corre los colores de la paleta un lugar
     int desplazamiento;
+
+    const int CANTIDAD_IDS = 10;
+    //Colores que tenían los ids 0 a 9 al empezar la transición
+    Color[] colores_origen = new Color[CANTIDAD_IDS];
+    //0 al empezar la transición, 1 cuando terminó
+    float progreso_transicion = 1;
 
     void Awake()
     {
@@ -28,11 +37,12 @@
     }
 
     /// <summary>
-    /// Door ids 0 to 5 pick paleta0 to paleta5; any other id gives paleta0. The blocks take new
-    /// colours from it at once.
+    /// Door ids 0 to 5 pick paleta0 to paleta5; any other id gives paleta0. The blocks fade from
+    /// the colours they show to the new ones over duracion_transicion seconds (at once if 0).
     /// </summary>
     public void CambiarPaleta(int id)
     {
+        EmpezarTransicion();
         switch (id)
         {
             case 1:
@@ -60,6 +70,7 @@
     //Al tomar un nodo los bloques cambian de color
     public void ChangeColor()
     {
+        EmpezarTransicion();
         desplazamiento++;
         Recolorear();
     }
@@ -70,6 +81,26 @@
         {
             shape.SeleccionarColor();
         }
+    }
+
+    void Update()
+    {
+        if (progreso_transicion >= 1)
+        {
+            return;
+        }
+        progreso_transicion = duracion_transicion > 0 ? Mathf.Min(1, progreso_transicion + Time.deltaTime / duracion_transicion) : 1;
+        Recolorear();
+    }
+
+    //Guarda los colores que se ven ahora para ir desde ellos a los nuevos
+    void EmpezarTransicion()
+    {
+        for (int i = 0; i < CANTIDAD_IDS; i++)
+        {
+            colores_origen[i] = GetColorById(i);
+        }
+        progreso_transicion = duracion_transicion > 0 ? 0 : 1;
     }
 
     public void ErrorSfx()
@@ -88,6 +119,11 @@
         {
             return Color.white;
         }
-        return paleta_actual[(id + desplazamiento) % paleta_actual.Length];
+        Color destino = paleta_actual[(id + desplazamiento) % paleta_actual.Length];
+        if (progreso_transicion < 1 && id >= 0 && id < CANTIDAD_IDS)
+        {
+            return Color.Lerp(colores_origen[id], destino, progreso_transicion);
+        }
+        return destino;
     }
 }
